The graphic list box draws each image at the top of its row but never makes the row tall enough to hold it. Rows stay at the text height, so any image taller than one line of text runs into the rows below it and is partly painted over. The text also sits at the top of the row instead of beside the middle of the image. Rows should grow to fit the attached images whenever the image list or font changes. Text and image should be centred vertically. An owner who wants to keep a fixed row height should be able to turn the growing off.

The constructor puts the box into DrawMode.OwnerDrawFixed, so every row gets the same height, ItemHeight. Nothing here ever sets that height. The ImageList property only stores the list, and OnDrawItem takes whatever bounds the base class hands it. It draws the image at item_point.Left, item_point.Top and the text at item_point.Top, shifted right by img_sz.Width when the item has an image. Nothing looks at img_sz.Height.

The effect shows with any image list whose images are taller than a line of text. With 32x32 images and a font 13 pixels high, a row 13 pixels tall gets a 32-pixel image drawn from its top edge. The lower 19 pixels spill into the next one or two rows, whose own background painting then covers part of them. The text, drawn at the row top, lines up with the top of the image rather than its middle. The horizontal layout is already right, so only the vertical side needs work.

I want the row height to follow the larger of the font height and the image height. The place for that is a small private helper, UpdateItemHeight, called from every point where either input can change. That means the ImageList setter, an OnFontChanged override (after the base call, so Font already holds the new value), and the setter of a new option. The helper does nothing when there is no image list. So a box that never gets one, like the recent-projects list, which adds items with image index -1, probably never has its height touched. The helper also only assigns ItemHeight when the value actually differs, which avoids needless refreshes of the control.

One limit matters. ListBox rejects an ItemHeight above 255 with an ArgumentOutOfRangeException, while an image list can hold images up to 256 pixels. So the helper clamps the height to 255 instead of letting the setter throw from inside the ImageList property.

I also considered measuring each row in OwnerDrawVariable mode. That is heavier and unnecessary, because all images in one ImageList share ImageSize. The fixed mode the constructor already chooses fits. I rejected another option too: doing nothing and leaving callers to set ItemHeight by hand. That pushes the same arithmetic onto every user and goes stale as soon as the font changes. Instead there is a public bool, FitItemHeightToImages, defaulting to true. Someone who sets ItemHeight deliberately can switch it off, and then the box leaves ItemHeight alone. Switching it off does not try to restore an earlier height, because the box cannot know what the owner wants. The doc comment says so. Switching it on recomputes the height at once.

Drawing has to change as well, or taller rows just leave blank space under top-aligned text. OnDrawItem computes text_top and img_top as the row top plus half the spare height, with the spare height never allowed below zero. The Math.Max(0, …) matters for rows shorter than their content, either because the option is off or because of the 255 cap. In those cases the image and text start at the row top exactly as today instead of being pushed above it. Every DrawString in the method, including both in the catch branch that handles non-GListBoxItem entries and the index -1 case, uses text_top, so all rows look alike whichever path paints them. The comment on img_sz and the worked x-coordinate example need extending, because the size now also drives the vertical centring.

Here is a worked example. Take 16x16 images, a 13-pixel font and bounds at x=0, y=0. Today ItemHeight stays at the text height, so the image covers y 0 to 15 and overlaps the next row by three pixels, and the text starts at y=0. Under the new lines ItemHeight becomes 16. The image starts at y=0 + max(0, (16-16)/2) = 0 and fills its row exactly, and the text starts at y=0 + max(0, (16-13)/2) = 1, with x still 16. With 32x32 images the row becomes 32 high, the image starts at 0 and the text at 9. With no ImageList, img_sz is zero and the height is untouched. If the row height equals the font height, the text top stays at the row top, so boxes without images paint exactly as before. A box whose owner set a row taller than its text now gets the text centred, which is the intended change.

The ImageList setter now also calls Invalidate. Swapping the list can change the text offset and the image without changing ItemHeight, for example when the new images have the same height, and the rows should repaint with the new images rather than wait for some unrelated redraw. When the height does change, the base class probably refreshes anyway, so the extra invalidate costs little.

A test should pin down several things. Assigning an ImageList with 32x32 images raises ItemHeight to 32. A later, larger Font raises it to the font height when that exceeds 32. A 256-pixel image list leaves ItemHeight at 255 without an exception. With FitItemHeightToImages set to false first, assigning the list leaves ItemHeight unchanged. On the drawing side, a rendered row with a 32-pixel height should show text beginning 9 pixels below the row top for a 13-pixel font. A box without an image list should render identically to today.

Nothing callers already use changes shape. The GraphicListBox constructor, the ImageList property's type, GListBoxItem and its ToString stay as they are, so the recent-projects code that creates the box, adds GListBoxItem entries and later reads project.Text keeps compiling and behaving the same. The new property is purely additive.

@@ -12,6 +12,7 @@
     public class GraphicListBox: ListBox
     {
         ImageList _myImageList = null;
+        bool _fitItemHeightToImages = true;
 
         public GraphicListBox()
         {
@@ -19,14 +20,39 @@
             // called.
             this.DrawMode = DrawMode.OwnerDrawFixed;
         }
+        /// <summary>
+        /// Makes every row tall enough for one line of text and one image of the ImageList. Does
+        /// nothing when FitItemHeightToImages is off or there is no ImageList.
+        /// </summary>
+        private void UpdateItemHeight()
+        {
+            if (!_fitItemHeightToImages || _myImageList == null)
+                return;
+            int height = Math.Max(this.Font.Height, _myImageList.ImageSize.Height);
+            // ListBox refuses an ItemHeight above 255, while images may be up to 256 high.
+            if (height > 255)
+                height = 255;
+            if (this.ItemHeight != height)
+                this.ItemHeight = height;
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
+        }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
             GListBoxItem gl_item;
             Rectangle item_point = e.Bounds;
-            // This size only shifts text past the image; with no ImageList it is zero.
+            // This size shifts text past the image and centres the image in the row; with no
+            // ImageList it is zero.
             Size img_sz = _myImageList!=null ? _myImageList.ImageSize : new Size();
+            // Text and image are centred vertically in the row but never start above its top, so
+            // a row no taller than them draws them at its top.
+            int text_top = item_point.Top + Math.Max(0, (item_point.Height - e.Font.Height) / 2);
+            int img_top = item_point.Top + Math.Max(0, (item_point.Height - img_sz.Height) / 2);
             if (Items.Count > 0)
                 try
                 {
@@ -35,21 +61,22 @@
                     gl_item = Items[e.Index] as GListBoxItem;
                     if (gl_item.ImageIndex != -1)
                     {
-                        this.ImageList.Draw(e.Graphics, item_point.Left, item_point.Top, gl_item.ImageIndex);
+                        this.ImageList.Draw(e.Graphics, item_point.Left, img_top, gl_item.ImageIndex);
                         // E.g. with 16x16 images and bounds at x=0, the image covers x 0 to 15 and
-                        // the text starts at x=16.
-                        e.Graphics.DrawString(gl_item.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left + img_sz.Width, item_point.Top);
+                        // the text starts at x=16; in a 16-pixel row with a 13-pixel font the text
+                        // starts 1 pixel below the row top.
+                        e.Graphics.DrawString(gl_item.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left + img_sz.Width, text_top);
                     }
                     else
-                        e.Graphics.DrawString(gl_item.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left, item_point.Top);
+                        e.Graphics.DrawString(gl_item.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left, text_top);
                 }
                 catch
                 {
                     // handle the exception
                     if (e.Index != -1)
-                        e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), item_point.Left, item_point.Top);
+                        e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(e.ForeColor), item_point.Left, text_top);
                     else
-                        e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left, item_point.Top);
+                        e.Graphics.DrawString(this.Text, e.Font, new SolidBrush(e.ForeColor), item_point.Left, text_top);
                 }
             // Raises the DrawItem event after this painting.
             base.OnDrawItem(e);
@@ -57,7 +84,26 @@
         public ImageList ImageList
         {
             get { return _myImageList; }
-            set { _myImageList = value; }
+            set
+            {
+                _myImageList = value;
+                UpdateItemHeight();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// When true (the default), setting ImageList or Font makes every row tall enough for one
+        /// image, up to 255 pixels. When false, ItemHeight is left as it is, even if it was raised
+        /// before, and images taller than a row run past it.
+        /// </summary>
+        public bool FitItemHeightToImages
+        {
+            get { return _fitItemHeightToImages; }
+            set
+            {
+                _fitItemHeightToImages = value;
+                UpdateItemHeight();
+            }
         }
     }
 
